When the gang event set is filled from its config sheet, rows with a negative entry id and rows whose id an earlier row already took vanish silently. Warn about each such row, with enough detail to find it, without changing which models get loaded.

The keyed fill walks the sheet by index and asks FindEntryId for each row's id. A negative id hits a bare continue, so the row disappears without a trace. A non-negative id goes to set.GetModel, and CreateModel and FillModelByEntryIndex run only in the branch for a key the set lacks. If two rows carry the same id, the second finds the model made for the first and its data is dropped, again in silence. Whoever maintains the sheet then sees only a missing or wrong event, with nothing pointing at the row.

The skip needs just a Debug.LogWarning before the continue, giving the row index, the row count and the id that came back. The repeat needs more care. Warning whenever GetModel returns something is tempting, but a key may be in the set before this call, for instance if the fill runs twice on one set, and that is no fault of the sheet. So I keep a local dictionary from key to the row index that filled it in this pass, and warn only when the existing model's key is in there. That also lets the message name both rows.

Take row indexes 0, 1 and 2 with ids 5, -1 and 5 and an empty set. Today index 0 fills model 5 and the other two leave no sign. With the change model 5 still comes from index 0, while index 1 yields a warning with id -1 and index 2 yields one saying id 5 was already filled from row index 0. If model 5 is in the set beforehand, neither row with id 5 fills anything and neither is reported; only index 1 is. I accept that gap, since there no row has lost to another row.

I log per row rather than a total, because the index is what someone needs to fix the sheet. The cost is a noisier console if a sheet has many rows without a valid id, which still has to be checked against the real data. A test should pin down that the set's contents match today's for the example above, that exactly two warnings appear, and that a second fill of the same set repeats only the one for the negative id.

@@ -13,12 +13,17 @@
     public static void FillAllPlayerGangEventCfgModel(PlayerGangEventCfgModelSet set)
     {
         PlayerGangEventCfgModelCSVCfgLoader csv = CfgService.gPlayerGangEventCfgModelCSVCfgLoader;
+        // Entry id -> index of the row that filled its model during this call.
+        Dictionary<int, int> filledRowByKey = new Dictionary<int, int>();
         for (int i = 0, imax = csv.sheet.entryCount; i < imax; ++i)
         {
             int key = csv.sheet.FindEntryId(i);
-            // Rows whose id lookup gives a negative value are skipped, so they never reach the
-            // set.
+            // Rows whose id lookup gives a negative value are skipped with a warning, so they
+            // never reach the set.
             if (key < 0) {
+                Debug.LogWarning(string.Format(
+                    "FillAllPlayerGangEventCfgModel: row index {0} (of {1} rows) skipped, its entry id is {2}",
+                    i, imax, key));
                 continue;
             }
             PlayerGangEventCfgModel model = set.GetModel(key);
@@ -29,6 +34,15 @@
                 model = set.CreateModel(key);
                  
                 csv.FillModelByEntryIndex(model, i);
+                filledRowByKey[key] = i;
+            }
+            else if (filledRowByKey.ContainsKey(key))
+            {
+                // Only a clash between two rows is reported. A model that was in the set before
+                // this call is not a sheet error.
+                Debug.LogWarning(string.Format(
+                    "FillAllPlayerGangEventCfgModel: row index {0} ignored, entry id {1} was already filled from row index {2}",
+                    i, key, filledRowByKey[key]));
             }
         }
     }
